The SMTP invoice test is meant to prove that a queued invoice reaches the right customer, but it only looks at the headers inside the message. The addresses the client actually gave the server are thrown away, so a mail delivered to somebody else, or to an extra recipient, would still pass. The test should check who the mail was really sent from and delivered to, alongside the existing header, subject and attachment checks. It should also confirm that the invoice refused for lack of an address causes no further delivery.

The test's store receives two things for each accepted mail: the transaction, which holds the addresses from the SMTP conversation, and the buffer, which holds the message text. Today SaveAsync parses the buffer into a MimeMessage and ignores the transaction. The summary says the test can inspect recipients, yet all it can inspect is the To header, which is simply text the sender wrote into the message.

That matters because delivery follows the envelope and not the header. Normally a client derives one from the other, so they agree, but they can differ as soon as sending code passes explicit recipients or adds a blind copy. The one recipient check here reads message.To.Mailboxes.Single().Address, so it answers what the letter says on top, not where it went. For a test about sending an invoice to a customer, that is the wrong question to stop at.

Take a mail whose To header is kupac@firma.test but whose envelope names that address and a second one. Under the present lines the inbox holds one message, the header has one mailbox with the expected address, and the test passes although two people got the invoice. With the envelope kept, the recipient array has two entries and Assert.Single fails on it. If the envelope names a single wrong address, Single succeeds and the comparison with kupac@firma.test fails. In the ordinary case, where header and envelope agree, both checks pass.

I want the inbox to hold deliveries instead of bare messages: a small record with the envelope sender, the envelope recipients and the parsed message. Copying the addresses to strings inside SaveAsync is deliberate. The transaction belongs to the session, and I do not want the test to depend on what the server does with it once the save has returned. Keeping the transaction itself would be shorter but would carry that doubt. Each address is joined from User and Host, so the assertion can compare it with the same plain text the header check uses.

Another way would be to override the header check with the envelope one, or to compare the two with each other. I prefer to leave the header assertion as it is and add the envelope next to it. They are separate facts: a customer should see their own address on the mail, and the server should be told to deliver it there. Comparing them only with each other would also pass if both were wrong in the same way.

While reshaping the inbox I also look at how it is read. The list is a public field, locked when SaveAsync adds to it but read by the test with no lock, so the guard covers only half of its use. SendRequestedAsync has probably finished the conversation before the assertion runs, so I expect no trouble from it in practice. Still, the list is better private, with a property that returns a copy taken under the same lock. Parsing can then happen before the lock is taken, so only the addition is guarded.

The refused case has a similar gap. It checks for SKIPPED and a missing id, but never asks the server side whether anything arrived. After that assertion I want the inbox to hold exactly one delivery still, and its message to be the same object as the one examined earlier. Since the property copies references and not messages, Assert.Same is a valid comparison. A stray mail for the second invoice would make the count two and fail there.

The envelope sender is the one expectation I infer: the sending code probably uses the configured SenderEmail, racuni@firma.test, for it as mail clients normally do, and this still has to be checked by running the test. If it holds, the assertion also pins where bounces would go. The opening comment describes what each invoice goes through, so it should mention the envelope and the absence of a second delivery. The existing state, subject, file name and byte comparisons stay untouched, and the parsed message keeps its local name so they read as before.

@@ -3,8 +3,9 @@
  * test makes a self-signed loopback certificate, trusts it in the current user's root store for
  * the run, starts an SMTP server on a free port that keeps messages in an in-memory inbox, and
  * saves mail options pointing at that server. Two customers are created, one with an address and
- * one without. The first invoice is queued as PENDING and sent as SENT; the second is skipped at
- * queueing. The finally block stops the server and removes the trusted certificate again.
+ * one without. The first invoice is queued as PENDING and sent as SENT, and its SMTP envelope must
+ * name that customer alone; the second is skipped at queueing and must cause no delivery. The
+ * finally block stops the server and removes the trusted certificate again.
  */
 using System.Buffers;
 using System.Net;
@@ -26,17 +27,38 @@
 public class InvoiceMailTests(DatabaseFixture db)
 {
     /// <summary>
-    /// Keeps every message the server accepts, parsed as MIME, so the test can inspect recipients,
-    /// subject and attachments.
+    /// One accepted mail: the envelope addresses the client gave the server, which decide where the
+    /// mail goes, and the message itself parsed as MIME.
+    /// </summary>
+    sealed record Delivery(string Sender, string[] Recipients, MimeMessage Message);
+
+    /// <summary>
+    /// Keeps every delivery the server accepts, so the test can inspect the envelope as well as the
+    /// headers, subject and attachments.
     /// </summary>
     sealed class Inbox : MessageStore
     {
-        public readonly List<MimeMessage> Messages = new();
+        readonly List<Delivery> deliveries = new();
+
+        /// <summary>
+        /// A copy of what has arrived so far, taken under the lock that also guards saving.
+        /// </summary>
+        public Delivery[] Deliveries
+        {
+            get { lock (deliveries) return deliveries.ToArray(); }
+        }
+
         public override Task<SmtpResponse> SaveAsync(ISessionContext context, IMessageTransaction transaction, ReadOnlySequence<byte> buffer, CancellationToken cancellationToken)
         {
+            // The addresses are copied out here, so nothing depends on the transaction after the
+            // save.
+            var delivery = new Delivery(
+                transaction.From.User + "@" + transaction.From.Host,
+                transaction.To.Select(to => to.User + "@" + to.Host).ToArray(),
+                MimeMessage.Load(new MemoryStream(buffer.ToArray())));
             // The lock guards the list in case the server saves from more than one session at
             // once.
-            lock (Messages) Messages.Add(MimeMessage.Load(new MemoryStream(buffer.ToArray())));
+            lock (deliveries) deliveries.Add(delivery);
             return Task.FromResult(SmtpResponse.Ok);
         }
     }
@@ -122,7 +144,12 @@
             Assert.Equal("PENDING", queued.State);
             var sent = await InvoiceMail.SendRequestedAsync(connection, queued);
             Assert.Equal("SENT", sent.State);
-            var message = Assert.Single(inbox.Messages);
+            var delivery = Assert.Single(inbox.Deliveries);
+            // The envelope decides who gets the mail, whatever the headers say, so it is checked
+            // separately from the To header.
+            Assert.Equal("racuni@firma.test", delivery.Sender);
+            Assert.Equal("kupac@firma.test", Assert.Single(delivery.Recipients));
+            var message = delivery.Message;
             Assert.Equal("kupac@firma.test", message.To.Mailboxes.Single().Address);
             // The subject template's {RacunBroj} and {Kupac} are filled with the invoice number
             // "101-id" and the customer's name.
@@ -137,6 +164,8 @@
             var refused = await InvoiceMail.QueueAsync(connection, Invoice(noMail), false, () => Task.FromResult(pdf.ToArray()));
             // A customer with no address is skipped at queueing, and no queue row id is returned.
             Assert.Equal(("SKIPPED", null), (refused.State, refused.Id));
+            // Nothing may reach the server for it either: the first delivery is still the only one.
+            Assert.Same(message, Assert.Single(inbox.Deliveries).Message);
         }
         finally
         {
